The privacy cleaning page has no way to stop a scan once it has started. The scan service accepts a cancellation token, but the page always passes a token that can never be cancelled, so a slow scan through browser profiles keeps the page busy until it finishes. Users need a stop button during a scan they started themselves. After stopping, the page should look as it did before the scan: earlier results and ticks stay, or the pre-scan prompts return. The status should say that the scan was cancelled. The rescan that runs after a clean should not be cancellable.

Today `ScanAsync` sets `IsScanning` and moves `PageStatus` to `Scanning`, then awaits `_scanService.ScanAsync(..., CancellationToken.None)`. Nothing the view binds to can end that await early. The only commands are scan and clean, and both are disabled while busy because `CanScan` and `CanCleanSelected` read `IsScanning`. The missing feature is therefore twofold. There is no cancellation source tied to the scan in progress, and there is no command the view can bind to in order to trigger it.

I give the page a cancellation source per scan. `ScanAsync` creates it with `using var`, so it is disposed when the method returns. It is stored in a nullable field so the cancel command can reach it, and that field is cleared in the `finally` block beside `CurrentScanPath = string.Empty`. Its token goes to the scan service instead of `CancellationToken.None`. A new command, `CancelScanCommand`, is bound to `CanCancelScan`, defined as `IsScanning && !IsCleaning`. The command only requests cancellation and shows "正在取消扫描...". The handler returns a Task and is wrapped the same way as the other two commands, so it fits however `RelayCommand` is declared; the tests await `ExecuteAsync`, which suggests it takes an async delegate.

I exclude the rescan inside `CleanAsync` on purpose. That rescan runs after `PageStatus` has already become `Completed`, and the groups on screen are the pre-clean ones, whose items may no longer exist. Restoring them after a cancel would show stale results, so `CanCancelScan` is false while `IsCleaning` is true.

On cancellation I catch `OperationCanceledException` only when this scan's own source was cancelled, and I place that catch ahead of the general one. Any other cancellation still falls through to the existing failure path. The handler restores the status captured just before `PageStatus = Scanning`. `ReplaceGroups` runs only after the await succeeds, so a cancelled scan leaves `Groups`, `FoundItemCount` and `TotalFoundSize` as they were. The handler then calls `UpdateSelectionSummary`. If the restored status is not scanned, it sets the header to "扫描已取消，请重新扫描". Otherwise the header would still read "正在扫描，请稍候...", because `UpdateSelectionSummary` rewrites text only in the Scanned or Completed states. Finally the status text becomes "已取消扫描". I considered mapping to a fixed status such as `NotScanned`, but that would make `ScanButtonText` offer the first-scan label while old groups are still on screen.

Two examples. Suppose a first scan is cancelled from `NotScanned`. Today that cannot happen and the scan simply runs on. With the new code, `PageStatus` returns to `NotScanned`, the header becomes "扫描已取消，请重新扫描", the status becomes "已取消扫描", and `ScanButtonText` is "扫描隐私痕迹" again. Now suppose a rescan is cancelled from `Scanned` with three ticked 1 MB items. `PageStatus` goes back to `Scanned`, and the summary recounts `SelectedItemCount` as 3 with a 3 MB size. The header is rebuilt as "发现 … 可释放，已勾选 3 MB", and the status ends as "已取消扫描".

The progress callback can arrive after the request. That would overwrite the cancelling message with a scan message, so the callback skips `StatusText` once cancellation is requested; the path and percent still update. If the service ignores the token and finishes anyway, the normal success path applies the results. `UpdateSelectionSummary` then rewrites the status, which is fine because the results are real.

Beyond the scan path, `RaiseCommandState` also has to raise `CanExecuteChanged` on the new command and raise `CanCancelScan`. The `IsScanning` and `IsCleaning` setters and the end of `CleanAsync` already call it whenever the busy flags change. Its summary, which speaks of three command sources, has to be corrected. The raised name is a real property, so a listener that reads the value back through reflection, as the page tests do, still works.

A test should start a scan through a scan service that waits on the token, execute the cancel command, and await the scan. It should assert that `PageStatus` is back to `NotScanned`, that `StatusText` is "已取消扫描", and that `CanCancelScan` is false afterwards. A second case with existing groups should check that they and their ticks survive the cancel.

@@ -28,6 +28,11 @@
     private readonly Action<CleanHistoryRecord>? _historyCallback;
     private readonly RelayCommand _scanCommand;
     private readonly RelayCommand _cleanCommand;
+    private readonly RelayCommand _cancelScanCommand;
+    /// <summary>
+    /// Source for the scan in progress; null whenever no scan is running.
+    /// </summary>
+    private CancellationTokenSource? _scanCancellation;
     /// <summary>
     /// Starts as NotScanned, so ScanButtonText offers the first-scan label until a scan has begun.
     /// </summary>
@@ -61,6 +66,9 @@
         // RaiseCanExecuteChanged must run whenever the inputs to that flag change.
         _scanCommand = new RelayCommand(async _ => await ScanAsync(), _ => CanScan);
         _cleanCommand = new RelayCommand(async _ => await CleanAsync(), _ => CanCleanSelected);
+        // Cancelling is offered only for a scan started on its own; the rescan after a clean keeps
+        // running, because the groups it would fall back to no longer match the disk.
+        _cancelScanCommand = new RelayCommand(async _ => await CancelScanAsync(), _ => CanCancelScan);
         // QuickSelection receives lazy accessors rather than values, so it always sees the current
         // Groups and busy state; UpdateSelectionSummary is its route to refresh the totals.
         QuickSelection = new QuickCleanSelection(
@@ -81,6 +89,8 @@
     public ICommand ScanCommand { get; }
     public ICommand CleanCommand { get; }
     public ICommand CleanSelectedCommand => CleanCommand;
+    public ICommand CancelScanCommand => _cancelScanCommand;
+    public bool CanCancelScan => IsScanning && !IsCleaning;
     /// <summary>
     /// Optional hooks supplied by the view; when one is null the matching check in CleanAsync is
     /// skipped and cleaning goes on.
@@ -171,6 +181,10 @@
 
     private async Task ScanAsync()
     {
+        // The starting status is kept so a cancelled scan can put the page back as it was.
+        var previousStatus = PageStatus;
+        using var cancellation = new CancellationTokenSource();
+        _scanCancellation = cancellation;
         IsScanning = true;
         PageStatus = PageWorkStatus.Scanning;
         ScanProgressValue = 0;
@@ -194,11 +208,11 @@
             {
                 ScanProgressValue = (int)Math.Round(info.Percent);
                 CurrentScanPath = info.CurrentPath;
-                if (!string.IsNullOrWhiteSpace(info.CurrentMessage))
+                if (!cancellation.IsCancellationRequested && !string.IsNullOrWhiteSpace(info.CurrentMessage))
                 {
                     StatusText = info.CurrentMessage;
                 }
-            }), CancellationToken.None);
+            }), cancellation.Token);
             // Groups are replaced before PageStatus becomes Scanned, so the summary that follows
             // counts the new items and can write the header text.
             ReplaceGroups(result.Groups);
@@ -207,6 +221,18 @@
             PageStatus = PageWorkStatus.Scanned;
             UpdateSelectionSummary();
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The previous groups were never replaced, so restoring the starting status shows
+            // them again with refreshed totals; an unscanned page gets its own header text.
+            PageStatus = previousStatus;
+            UpdateSelectionSummary();
+            if (!IsScanned)
+            {
+                HeaderSummaryText = "扫描已取消，请重新扫描";
+            }
+            StatusText = "已取消扫描";
+        }
         catch (Exception ex)
         {
             // Exceptions are turned into status text rather than rethrown, so a caller awaiting
@@ -218,6 +244,7 @@
         finally
         {
             CurrentScanPath = string.Empty;
+            _scanCancellation = null;
             IsScanning = false;
             // Raised again here so the button label is refreshed even on paths where PageStatus
             // did not change.
@@ -422,14 +449,26 @@
         OnPropertyChanged(nameof(RiskHintText));
         _cleanCommand.RaiseCanExecuteChanged();
     }
-    /// <summary>
-    /// Run whenever the busy flags change, since all three command sources read them in their
-    /// CanExecute checks.
+    private Task CancelScanAsync()
+    {
+        // Only a request is made here; ScanAsync finishes the cancellation once the scan service
+        // stops, and a scan that completes anyway keeps its results.
+        if (_scanCancellation is null || !CanCancelScan) return Task.CompletedTask;
+        _scanCancellation.Cancel();
+        StatusText = "正在取消扫描...";
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Run whenever the busy flags change, since every command source and CanCancelScan read them
+    /// in their CanExecute checks.
     /// </summary>
     private void RaiseCommandState()
     {
         _scanCommand.RaiseCanExecuteChanged();
         _cleanCommand.RaiseCanExecuteChanged();
+        _cancelScanCommand.RaiseCanExecuteChanged();
+        OnPropertyChanged(nameof(CanCancelScan));
         QuickSelection.RaiseCanExecuteChanged();
     }
 
